The code that sets up the training end screen is harder to read than what it does. The three step times sit on one very long line with the same inverted forfeit test written out three times. The depth placement is spelled out separately for each panel, the two model choices repeat a whole call, and the fade tests a negated flag and computes its value twice. Please put this setup and the fade into plain, direct form, so that a timing or placement can be checked and changed in one spot. Nothing the player sees may change.

What initializeMessages does is simple: decide whether the level is an attribute level, schedule three steps, create one panel, and on novice levels request a character model. The trouble is how it says so. The endStates assignment is a single line holding an array inside a list constructor, three SequenceState objects, three delegate wrappers and three copies of `(!node.finish.forfeit) ? 0 : 0.2f`. To learn when the fade starts after a forfeit, I have to find the second copy, undo the negation and subtract.

The forfeit rule is really one fact: every step comes 0.2 earlier. I want that fact in one local, forfeitLead, which is 0.2f for a forfeit and 0f otherwise, with each step subtracting it from its normal time. The three copies could drift apart if someone tuned only one of them, and nothing in the code would show that the difference was an accident. With a single local, the normal times 0.2f, 0.4f and 1f stand out as the schedule.

With values, a match that is not forfeited gives 0.2, 0.4 and 1 under the present expressions, because each subtracts 0. Under the new ones forfeitLead is 0f and the results are the same. For a forfeit the present line subtracts 0.2f three times and yields 0, 0.2 and 0.8, and the new lines subtract the same 0.2f from the same constants. The operands are float in both forms, so I expect no rounding difference that matters. The step order, the callbacks and the final boolean of each SequenceState also stay as they are.

I use a collection initializer with one step per line, not the array handed to the list constructor. Both produce a `List<SequenceState>` with the same three elements, and the array serves no purpose beyond feeding the list. I considered a small factory to hide the CallableDelegate and Action wrapping as well, but it would need a name for that last boolean, whose meaning belongs to SequenceState. Leaving the constructor call in view is more honest than guessing at a parameter name.

The flag assignment just above has a smaller version of the same problem. A local called arg receives the novice test, and the next line stores its negation. The name says nothing and the value is used only for that. Assigning the negated test directly keeps the two GameModes calls in the same order with the same short circuit, so a novice level still gives false and a level that matches neither check still gives true.

The panel placement is a copied block. Vector3 is a struct, so the code reads localPosition, changes z and writes the whole value back, once for practiceResult and once for attributeEnhanced. Only the first copy explains why the write-back is needed. I move this into placeAtScoreCardDepth, which takes a Transform, and the explanation goes with it. Taking a Transform matters because the two panels are different classes; I do not want to assume a shared base type when both already expose transform here. A panel at (3, 4, 0) keeps 3 and 4 and gets the score card depth as z, before and after. The intermediate double disappears, but the cast to float remains.

The model request repeats the createAsync call in both branches of a won test, although only the second argument differs. A conditional expression inside one call says that directly: model4 for a win, model5 otherwise. This needs model4 and model5 to have a common type, which is probably so since both go to the same parameter, and the compiler will settle it. The modelCreated handler is still added before the request goes out, and that order must hold in case a model becomes available immediately.

In showPracticeResult the branches start from the negated flag, and both work out `(float)(time * 5)`. I compute alpha once and test the flag positively, with the attribute panel first. At time 0.1 either panel gets 0.5, as now. At time 0.3 the result is 1.5 in both forms. I add no clamp, because that would be a change of behaviour and not a clearer spelling. The comment about the fade moves above the calculation, since it describes both branches and currently sits inside one.

Nothing outside should notice. The main menu and the match configurator select this class only by its type, as the finishSystem of a match, and neither the class name nor any non-public signature that a base class could depend on is altered. The new helper is private and static, as it uses no instance state.

A test should pin the schedule for both forfeit values, the flag for each of the two novice checks and for a level that matches neither, and the model chosen for a win and a loss. For placement, it should start from a panel with nonzero x and y and check that only z moves, for both panel kinds. For the fade, one time value per panel kind is enough to catch swapped branches, which is the likeliest slip when a condition is turned around.

@@ -55,30 +55,28 @@
 
 	private void initializeMessages(FinishTrainingNode node)
 	{
-		bool arg = GameModes.isNovice(node.config.id) || GameModes.isNovice2(node.config.id);
-		isAttributeEnhancingLevel = !arg;
-		// Blur at 0.2, panel fade at 0.4, final wait at 1; a forfeit shifts each step 0.2 earlier,
-		// giving 0, 0.2 and 0.8.
-		endStates = new List<SequenceState>(new SequenceState[] { new SequenceState(0.2f - ((!node.finish.forfeit) ? 0 : 0.2f), new CallableDelegate(new Action<FinishTrainingNode, double>(blurCourt)), false), new SequenceState(0.4f - ((!node.finish.forfeit) ? 0 : 0.2f), new CallableDelegate(new Action<FinishTrainingNode, double>(showPracticeResult)), true), new SequenceState(1f - ((!node.finish.forfeit) ? 0 : 0.2f), new CallableDelegate(new Action<FinishTrainingNode, double>(waitAtEnd)), false) });
+		isAttributeEnhancingLevel = !(GameModes.isNovice(node.config.id) || GameModes.isNovice2(node.config.id));
+		// A forfeit brings each step 0.2 forward: blur at 0 instead of 0.2, panel fade at 0.2
+		// instead of 0.4, and final wait at 0.8 instead of 1.
+		float forfeitLead = node.finish.forfeit ? 0.2f : 0f;
+		endStates = new List<SequenceState>
+		{
+			new SequenceState(0.2f - forfeitLead, new CallableDelegate(new Action<FinishTrainingNode, double>(blurCourt)), false),
+			new SequenceState(0.4f - forfeitLead, new CallableDelegate(new Action<FinishTrainingNode, double>(showPracticeResult)), true),
+			new SequenceState(1f - forfeitLead, new CallableDelegate(new Action<FinishTrainingNode, double>(waitAtEnd)), false)
+		};
 		// On novice levels a practice result is created once; every other case, including a
 		// practice result that already exists, creates an attribute panel instead.
 		if (!practiceResult && !isAttributeEnhancingLevel)
 		{
 			practiceResult = PracticeResult.create(node.finish.won, node.config);
-            double scoreCardDepth = GameDisplayDepths.scoreCard;
-            Vector3 localPosition = practiceResult.transform.localPosition;
-            localPosition.z = (float)scoreCardDepth;
-            // Vector3 is a struct, so the z change is written back to the transform.
-            practiceResult.transform.localPosition = localPosition;
+			placeAtScoreCardDepth(practiceResult.transform);
 			practiceResult.alpha = 0;
 		}
 		else
 		{
 			attributeEnhanced = AttributeEnhanced.create(App.Instance(), node.config.id, node.finish.won, node.finish.forfeit);
-            double scoreCardDepth = GameDisplayDepths.scoreCard;
-            Vector3 localPosition = attributeEnhanced.transform.localPosition;
-            localPosition.z = (float)scoreCardDepth;
-            attributeEnhanced.transform.localPosition = localPosition;
+			placeAtScoreCardDepth(attributeEnhanced.transform);
             attributeEnhanced.alpha = 0;
 		}
 		// Attribute levels need no character model, so the component is enabled at once; novice
@@ -91,15 +89,19 @@
 		{
 			var config = node.participants.player1.config;
 			CharacterModel.modelCreated.add(new CallableDelegate(new Action<CharacterModel>(characterLoaded)));
-			if (node.finish.won)
-			{
-				CharacterModel.createAsync(config, CharacterModel.model4);
-			}
-			else
-			{
-				CharacterModel.createAsync(config, CharacterModel.model5);
-			}
-		}
+			CharacterModel.createAsync(config, node.finish.won ? CharacterModel.model4 : CharacterModel.model5);
+		}
+	}
+
+	/// <summary>
+	/// Moves a panel to the score card depth and leaves its x and y as they are.
+	/// </summary>
+	private static void placeAtScoreCardDepth(Transform panel)
+	{
+		// Vector3 is a struct, so the z change is written back to the transform.
+		Vector3 localPosition = panel.localPosition;
+		localPosition.z = (float)GameDisplayDepths.scoreCard;
+		panel.localPosition = localPosition;
 	}
 
 	private void characterLoaded(CharacterModel character)
@@ -123,14 +125,15 @@
 
 	private void showPracticeResult(FinishTrainingNode node, double time)
 	{
-		if (!isAttributeEnhancingLevel)
-		{
-			// Fades whichever panel this level uses, with alpha = time * 5, e.g. 0.5 at time 0.1.
-			practiceResult.alpha = (float)(time * 5);
-		}
-		else
-		{
-			attributeEnhanced.alpha = (float)(time * 5);
+		// Fades whichever panel this level uses, with alpha = time * 5, e.g. 0.5 at time 0.1.
+		float alpha = (float)(time * 5);
+		if (isAttributeEnhancingLevel)
+		{
+			attributeEnhanced.alpha = alpha;
+		}
+		else
+		{
+			practiceResult.alpha = alpha;
 		}
 	}
 
